The AP repair kit's low-health help is fixed in code. At or below a quarter of max AP its drop chance gains a flat 0.25, and no object can change either number. Designers cannot make a tough enemy more generous to a struggling player, or turn the help off for a crate. The boost also jumps all at once at the threshold. Both the threshold and the amount should be settable per object in the inspector, with an option to grow the boost as AP falls. The current defaults must behave exactly as today.

Today `ItemDrop` sets `apBoost` in its Boosting region from a single hard-coded test: if `player.GetCurrentAP() <= player.GetMaxAP() / 4f` the boost is `0.25f`, otherwise `0`. That boost is added to `itemDrops.apRepairKitDropRate` when the repair kit is rolled. Everything else about a drop is set per object through the serialized `Drops` class: toggles, values and base chances. The one piece that reacts to the player's state is the one piece that cannot be tuned. Every `ItemDrops` in the game shares the same quarter-AP line and the same quarter-chance bonus.

That matters because the objects that carry this component differ a lot. Crates, sentries and chasers all get drops configured, and `ObjectHealth` and the enemy behaviour both trigger `ItemDrop`. A designer who wants a boss to rescue a nearly dead player more reliably has no lever for it. Neither does one who wants crates to give no low-health help at all. The step shape is also crude. At exactly a quarter of max AP the player gets the full bonus, and one point above gets nothing.

I want to move the threshold and the amount into `Drops`, next to the repair kit's value and drop rate. I also want to add a toggle that scales the boost linearly, from nothing at the threshold to the full amount at zero AP. The defaults must reproduce today's numbers exactly: threshold 0.25 of max AP, boost 0.25, scaling off. Existing scenes and prefabs then keep their behaviour with no re-tuning. Unity fills newly added serialized fields from their field initialisers when an older asset lacks them, so I expect those defaults to apply to everything already placed. That should still be checked in the editor on one existing prefab.

I considered keeping the arithmetic inline in the Boosting region and only swapping the literals for fields. With scaling added, though, the logic has three outcomes: no boost, flat boost, and scaled boost. It also needs a guard against dividing by zero. That reads better as a small private method returning the boost, with `ItemDrop` assigning its result to `apBoost`. The `apBoost` field stays, since its doc comment already says it is recomputed on every drop. Only that comment gains a mention of the settings.

The method reads max and current AP into locals and computes `lowLine = maxAP * itemDrops.apLowThreshold`. If current AP is above `lowLine` it returns 0. This is the exact negation of the old `<=` test, so the boundary stays inclusive: AP equal to the line still earns a boost. With the defaults, `maxAP * 0.25f` and `maxAP / 4f` are the same float, because both are exact scalings by a power of two. The comparison therefore gives identical results for every AP value.

With scaling off, the method returns `apLowBoost` as it stands. With scaling on, it returns `apLowBoost * (1 - Clamp01(currentAP / lowLine))`. Scaled, the player gets nothing at the threshold itself and the full amount at zero AP. The clamp keeps a negative current AP, if the player code ever reports one, from pushing the boost past the configured amount.

The edge that needs care is `lowLine` of zero or less. That happens when the threshold is set to 0, or when max AP is 0. Both cases reach the scaled branch only when current AP is at or below that line, and then `currentAP / lowLine` would be 0/0 or worse. I return the full boost in that case, the same as the unscaled path. With a threshold of 0 the player is literally at zero AP, and the full boost is what the description promises. It also matches today's result when max AP is 0: `0 <= 0` gives 0.25.

Two worked examples, with max AP 200 and base rate 0.5. At current AP 50, the present code gives `50 <= 50`, so the boost is 0.25 and the chance is 0.75. The new code with defaults computes `lowLine` 50 and the same test, giving boost 0.25 and chance 0.75. With scaling switched on it gives `1 - 50/50 = 0`, so no boost and a chance of 0.5. At current AP 25 the present code gives 0.75. The new code gives 0.75 unscaled, and with scaling `0.25 * 0.5 = 0.125`, a chance of 0.625. At current AP 60 both give no boost.

A threshold of 1 makes the boost apply at any AP. Scaled, it shrinks to nothing at full AP, which seems a sensible use. A boost that pushes the chance to 1 or beyond still always succeeds, because `Random.Range(0f, 1f)` returns at most 1. The rolling comment already states that, so it stays true. The new fields use `[Range(0, 1)]` like their neighbours, so the inspector cannot make either setting negative.

The ammo boosts, `primaryAmmoBoost` and `secondaryAmmoBoost`, are out of scope. Nothing in this class knows the weapons' ammo yet. I leave them, and the priority order of the rolls, untouched. The change is limited to the repair kit's low-AP behaviour and where its numbers come from.

Comments need mending in three places. The Boosting region's example stays correct, but only for the default settings, so I say so. The file header describes the rolling order and gets a sentence that the kit's chance rises at low AP by amounts set in `Drops`. Each new field gets a tooltip in the same style as the existing repair kit fields, so designers see what the threshold, amount and scaling toggle mean.

No caller changes. `ObjectHealth` and the enemy code still call `ItemDrop()` with no arguments. Code that builds drops on objects at run time probably sets only the toggles, so it picks up the default boost settings and behaves as before. `Drops` keeps all its existing public field names.

A test should pin down that defaults give exactly 0.25 at and below a quarter of max AP and 0 above it, including the boundary value itself. With scaling on it should check 0 at the threshold, half the amount at half the threshold, and the full amount at zero AP. It should also cover a threshold of 0 with zero AP, and a max AP of 0, both returning the full boost rather than NaN.

@@ -3,6 +3,8 @@
  * then secondary ammo. Each type is rolled only when enabled in Drops. The winner's prefab comes
  * from ItemDropPrefabManager and spawns under its parent. The spawned Item is then initialised
  * with the type and value. ObjectHealth calls ItemDrop when an object is destroyed.
+ * The AP repair kit's chance rises while the player's AP is low, by an amount and below a
+ * threshold set in Drops, optionally scaled by how far below the threshold the player is.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     [SerializeField] [Range(0, 1)] public float apRepairKitDropRate = 0.50f;
     #endregion
 
+    #region APRepairKit Low AP Boost
+    [Header("AP Repair Kit Low AP Boost")]
+    [Tooltip("Percentage of max AP at or below which the AP Repair Kit's chance is boosted")]
+    [SerializeField] [Range(0, 1)] public float apLowThreshold = 0.25f;
+    [Tooltip("Chance added to the AP Repair Kit's drop rate while AP is at or below the threshold")]
+    [SerializeField] [Range(0, 1)] public float apLowBoost = 0.25f;
+    [Tooltip("Grow the boost from nothing at the threshold to the full amount at zero AP")]
+    [SerializeField] public bool scaleApLowBoost = false;
+    #endregion
+
     #region Primary Ammo
     [SerializeField] [Range(0, 1)] public float primaryAmmoPackValue = 0.50f;
     [SerializeField] [Range(0, 1)] public float primaryAmmoPackDropRate = 0.20f;
@@ -46,7 +58,7 @@
     [SerializeField] private Drops itemDrops;
     Item.ItemType droppedItem;
     /// <summary>
-    /// Recomputed on every drop from the player's current AP.
+    /// Recomputed on every drop from the player's current AP and the low AP boost settings in Drops.
     /// </summary>
     float apBoost;
     float primaryAmmoBoost;
@@ -67,6 +79,31 @@
     }
 
     /// <summary>
+    /// Extra chance for the AP repair kit from the player's current AP
+    /// </summary>
+    float CalculateApBoost()
+    {
+        float maxAP = player.GetMaxAP();
+        float currentAP = player.GetCurrentAP();
+        float lowLine = maxAP * itemDrops.apLowThreshold;
+
+        if (currentAP > lowLine)
+        {
+            return 0;
+        }
+
+        // A line of zero leaves nothing to scale against, so the player gets the full boost.
+        if (!itemDrops.scaleApLowBoost || lowLine <= 0)
+        {
+            return itemDrops.apLowBoost;
+        }
+
+        // Linear from no boost at the threshold to the full boost at zero AP.
+        float missing = 1f - Mathf.Clamp01(currentAP / lowLine);
+        return itemDrops.apLowBoost * missing;
+    }
+
+    /// <summary>
     /// Drops at most one item
     /// </summary>
     public void ItemDrop()
@@ -76,16 +113,9 @@
         float value = 0;
 
         #region Boosting
-        // At or below a quarter of max AP the kit's chance rises by 0.25, e.g. with 200 max AP and
-        // 50 current the default 0.5 becomes 0.75.
-        if (player.GetCurrentAP() <= player.GetMaxAP() / 4f)
-        {
-            apBoost = 0.25f;
-        }
-        else
-        {
-            apBoost = 0;
-        }
+        // With the default settings, at or below a quarter of max AP the kit's chance rises by 0.25,
+        // e.g. with 200 max AP and 50 current the default 0.5 becomes 0.75.
+        apBoost = CalculateApBoost();
         #endregion
 
         #region Rolling for each drop
